When a camera offers two formats that count as equivalent but are not identical, only the first can really be chosen. If the first is saved, picking the second is silently not stored, and the next refresh of the list jumps back to the first. Each listed format should be selectable, saved and shown again as picked. Saved formats with only an equivalent on offer should still resolve to it.

Two places decide what the saved format means, and both rest on IsEquivalentTo alone. The rebuild selects the first option whose format is equivalent to the saved one. The handler for a changed selection asks IsSameChoice whether the picked format is equivalent to the saved one and, if so, returns before SetCameraOutputFormat. Equivalence is presumably looser than equality, or it would not need its own method. So whenever the device lists two formats that are equivalent yet distinct, the second is a dead entry: it can be clicked, but it is not stored while the first is saved, and it is never restored.

Take two such formats A and B, listed in that order, with A saved. Picking B today makes IsSameChoice true, so nothing is written, and the next rebuild selects A. Even with B saved, the rebuild still selects A because A comes first. With the new lines, A saved resolves to option A, which differs from option B, so B is written; the next rebuild looks for B exactly, finds it and keeps it selected. Picking A afterwards writes A again, for the same reason.

Replacing equivalence with plain equality everywhere would be simpler but wrong. A saved format may match the device's list only approximately, and such a setting would then drop to automatic. I therefore keep equivalence as a second step: an exact match wins, and only without one does the first equivalent option stand in. I put this in one lookup, FindOption, and use it on both sides, since the fault would remain if only one were corrected. The handler then asks whether the picked option is the one that already stands for the saved format, which is the same question the rebuild answers.

The null cases need care. A null saved format equals the null format of the automatic option, so FindOption returns that option, and picking automatic when nothing is saved still writes nothing. When the device no longer offers anything matching, FindOption returns null instead of automatic. The rebuild turns that into the automatic option as it does now, while the handler sees a difference and still lets an explicit automatic choice clear the stale format. Had the lookup itself fallen back to automatic, that write would be lost. A saved format with just one equivalent option also behaves as before: selecting that option writes nothing.

Exact comparison relies on VideoFormat having value equality, which is probably the case, and on the recordings model returning the format as it was given, which still has to be checked. If it loses detail, the lookup falls back to the first equivalent, no worse than today. Tests should pin down picking B while A is saved, rebuilding with B saved, a saved format that has only an equivalent on offer, and choosing automatic both with nothing saved and with an unavailable format saved.

@@ -158,12 +158,8 @@
                     Options.Add(option);
             }
 
-            // Picks the first option equivalent to the saved format. A null saved format, or one
-            // the device no longer offers, falls back to the automatic option.
-            SelectedOption = Options.FirstOrDefault(option => option.Format is { } a
-                                                              && savedFormat is { } b
-                                                              && a.IsEquivalentTo(b))
-                             ?? _autoOption;
+            // A saved format the device no longer offers falls back to the automatic option.
+            SelectedOption = FindOption(savedFormat) ?? _autoOption;
         }
         finally
         {
@@ -185,21 +181,24 @@
     }
 
     /// <summary>
-    /// Two nulls both mean the automatic choice, and a single null is a different choice; otherwise
-    /// format equivalence decides.
+    /// Finds the option that stands for the given format: the one with exactly that format if it is
+    /// listed, otherwise the first equivalent one. A null format finds the automatic option. The
+    /// result is null when no listed option matches, so callers can tell that from automatic.
     /// </summary>
-    private static bool IsSameChoice(VideoFormat? a, VideoFormat? b)
-        => a is { } valueA
-            ? b is { } valueB && valueA.IsEquivalentTo(valueB)
-            : b is null;
+    private CameraFormatOption? FindOption(VideoFormat? format)
+        => Options.FirstOrDefault(option => Equals(option.Format, format))
+           ?? Options.FirstOrDefault(option => option.Format is { } a
+                                               && format is { } b
+                                               && a.IsEquivalentTo(b));
 
     partial void OnSelectedOptionChanged(CameraFormatOption? value)
     {
-        // Skips rebuild-driven changes and re-selection of what is already saved. For example,
-        // picking automatic while the saved format is null writes nothing.
+        // Skips rebuild-driven changes and re-selection of the option that already stands for the
+        // saved format. For example, picking automatic while the saved format is null writes
+        // nothing, but picking another option that is merely equivalent to the saved one does.
         if (_isUpdatingOptions
             || value is null
-            || IsSameChoice(_recordingsModel.GetCameraOutputFormat(DeviceId), value.Format))
+            || value.Equals(FindOption(_recordingsModel.GetCameraOutputFormat(DeviceId))))
             return;
 
         _recordingsModel.SetCameraOutputFormat(value.Format, DeviceId);
